The polyline proxy can only be filled from a sampled spline or clothoid, or one point at a time. A caller that already holds a run of library points, such as stroked geometry or chained curve pieces, has to loop over them itself. Repeated joint points then end up as zero-length segments in the native polyline, and there is no way to close the outline on its first point. The proxy should accept a whole sequence of library points, drop consecutive points that fall within a tolerance, and optionally close the polyline. The existing spline and spiral conversions must behave exactly as they do now.

The class holds a `List<WPoint3d>` that stands in for a curve during import as a plain native polyline. The header comment lists the ways to fill it. The `toItem` overloads sample a `BsplineCurve` or a clothoid `TransitionSpiral` through `PointItem.GetPoints`, and there is single-point adding. The spiral overload ends by returning `FromSpiral(sp)` for a clothoid and null otherwise. `Add(WPoint3d)` just appends what it is given. There is no entry point that takes a batch of library `DPoint3d` values.

That gap matters because the raw points that reach an import usually come as a run, not one by one. Any piece of geometry stroked into points, or several pieces joined end to end, repeats the joint point. A loop that pushes each point in unchanged carries that repetition into the native polyline as a zero-length segment. Closing an outline means comparing the first and last points by hand. Neither comparison can happen once the points are `WPoint3d`, because the class never reads anything out of a `WPoint3d`. It only stores them and hands them to `PolylineHelpers`. So the filtering has to happen while the points are still `DPoint3d`, before `CreatePoint` turns each one into a `WPoint3d`.

I want two public ways in. The first is an instance `AddPoints(IEnumerable<DPoint3d>, double tolerance)` that appends to an existing proxy and returns how many points it kept. It also gets an overload with no tolerance that falls back to a small private default. The second is a pair of static `toItem` overloads taking an `IEnumerable<DPoint3d>`, which sit beside the existing curve overloads. That matches how `GeometryHelper` already builds proxies through `toItem`. The two-argument-free form uses the default tolerance and does not close. The full form takes the tolerance and a `close` flag. A null sequence gives null from `toItem`, just as a null spline or spiral does. `AddPoints` is called on a live proxy, so there a null sequence throws `ArgumentNullException`.

The existing overloads take `BsplineCurve` and `TransitionSpiral`, which are unrelated to `IEnumerable<DPoint3d>`. So the callers that pass a spiral or a B-spline curve variable still bind to the same methods. Their results do not change at all, because `FromSpiral`, `FromSpline` and both existing `toItem` bodies stay as they are.

The filtering lives in one private instance method, `AppendPoints`. It walks the sequence, copies each element into a local so it can be passed by `ref` to `CreatePoint`, and skips any point whose distance to the last kept point is within the tolerance. It reports through `out` parameters the first and last points it kept, in library form. The distance is plain Euclidean over `X`, `Y` and `Z`, computed in a small static `AreCoincident`. I use `<=` there, so a tolerance of zero still drops exact repeats. That is the least a caller would expect from asking for deduplication at all.

Only points from the same sequence are compared with each other. The points already in the list are `WPoint3d`, and I have nothing to compare them with. I keep this rule explicit in a comment rather than pretend the check reaches further. A caller that appends two batches whose joint repeats will still get that one joint twice. The alternative would be to track a shadow "last library point" field updated by every add path. That field would go stale as soon as someone mutates the live list returned by `PointList`, or calls `Add(WPoint3d)`. A per-call rule is honest and cannot go out of sync.

Closing is a second private instance method, `FillFromPoints`, which calls `AppendPoints` and then decides whether to repeat the first point. It does so only when `close` is set, at least three points were kept, and the last kept point is not already within tolerance of the first. With two points, closing would just draw the same segment back. If the caller already passed a closed ring whose last point sits on the first, appending another copy would bring back exactly the zero-length segment this feature exists to avoid. The method returns the count including the closing point. `AddPoints` routes through `FillFromPoints` with `close` false, so the instance path and the static path share one loop.

I keep `FillFromPoints` as an instance method on purpose. `CreatePoint` is called unqualified from instance code elsewhere in the class, and I cannot be sure it is static. If the static `FromPoints` helper called it directly, that might not compile, and calling it through the instance might not either. Doing all conversions inside instance methods avoids the question. `FromPoints` then mirrors `FromSpline`: it creates a fresh proxy, fills it, and sets nothing else, so names still come from `setNames` later.

The tolerance is checked once, in a static `CheckTolerance`. NaN or a negative value throws `ArgumentOutOfRangeException` naming `tolerance`. A NaN would make every comparison false and silently turn deduplication off. A negative value would mean "never coincident", which is meaningless. Positive infinity is accepted and keeps only the first point. That is odd but well defined, so I do not forbid it. The default tolerance is `1.0e-9`, a private constant next to `m_field` and `m_feature`. It is small enough that only numerically repeated points merge, so callers that do not think about tolerances lose no real vertices.

Here is an example. Take the sequence (0,0,0), (0,0,0), (1,0,0), (1,1,0) with the default tolerance and `close` true. Fed through four separate single-point adds today, the list ends with four entries, a duplicate at the start and no closing point. Under the new static `toItem`, the second (0,0,0) is within `1.0e-9` of the first and is dropped, leaving three kept points. The first (0,0,0) and last (1,1,0) are √2 apart, which is more than the tolerance, so (0,0,0) is appended again. The proxy holds four points forming a closed triangle.

A second example is the ring (0,0,0), (2,0,0), (2,2,0), (0,0,0) with `close` true. All four points are kept, because no neighbours coincide. The last equals the first, so no fifth point is added. With `close` false the result is the same four points.

Empty input gives an empty list. That is consistent with the header comment, which I keep saying `canImport` is always true and an empty list is imported as well. I do not change `canImport`. Tightening it would alter what already-built proxies do, and that is a separate decision. I do update the header comment so it describes the new way of building a proxy, since its list of construction paths would otherwise be incomplete.

Nothing here touches `Import`, `toDexPolyLine` or the `PointList` property. The points produced by the new paths are ordinary `WPoint3d` entries from `CreatePoint`, so `PolylineHelpers.toDexPolyLine`, which reads `item.PointList`, sees nothing unusual. No new using is needed. `IEnumerable<T>` comes from `System.Collections.Generic`, `DPoint3d` from the Bentley namespaces, and `Math`, `Double` and the exception types from `System`, all already imported.

Tests should pin down these cases:
- consecutive exact duplicates collapse at tolerance zero;
- points just inside and just outside a positive tolerance are dropped and kept respectively;
- comparison is against the last kept point, not the last seen one, so a slow drift of sub-tolerance steps keeps a new point once it has moved beyond the tolerance from the last kept one;
- closing happens only with three or more kept points and a non-coincident end;
- `AddPoints` returns the kept count and leaves earlier list entries untouched;
- NaN and negative tolerances throw;
- `toItem` with a null sequence returns null;
- the existing spline and spiral `toItem` calls still return the same proxies.

@@ -2,7 +2,9 @@
  * Holds a list of points that approximates a spline or a clothoid spiral, so that the curve can be
  * imported as a plain native polyline. The toItem overloads sample the library curve through
  * PointItem.GetPoints and store the result as the point list; spirals of any type other than
- * clothoid are refused with null. Import builds the native polyline through PolylineHelpers, the
+ * clothoid are refused with null. A proxy can also be built from a sequence of library points:
+ * a point within the tolerance of the point kept before it is dropped, and the polyline can be
+ * closed on its first point. Import builds the native polyline through PolylineHelpers, the
  * same way LineString does. canImport is always true, so an empty list is imported as well.
  */
 using System;
@@ -22,6 +24,21 @@
         /// </summary>
         private const String m_field = "PolyLineProxy";
         private const String m_feature = "PolyLineProxy";
+
+        /// <summary>
+        /// Distance within which two consecutive library points are taken as one vertex when no
+        /// tolerance is given.
+        /// </summary>
+        private const double m_pointTolerance = 1.0e-9;
+
+        /// <summary>
+        /// A tolerance must be a number that is zero or more; zero drops only exact repeats.
+        /// </summary>
+        private static void CheckTolerance(double tolerance)
+        {
+            if (Double.IsNaN(tolerance) || tolerance < 0.0)
+                throw new ArgumentOutOfRangeException("tolerance");
+        }
 
         /// <summary>
         /// PointList
@@ -76,6 +93,30 @@
         }
 
         /// <summary>
+        /// AddPoints
+        /// </summary>
+        /// <param name="points"></param>
+        /// <param name="tolerance"></param>
+        /// <returns>The number of points appended.</returns>
+        public int AddPoints(IEnumerable<DPoint3d> points, double tolerance)
+        {
+            // Each point is compared only with the last point kept from the same sequence; the
+            // points already in the list are WPoint3d and are not compared.
+            if (points == null)
+                throw new ArgumentNullException("points");
+            CheckTolerance(tolerance);
+
+            int added = FillFromPoints(points, tolerance, false);
+            GC.KeepAlive(this);
+            return added;
+        }
+
+        public int AddPoints(IEnumerable<DPoint3d> points)
+        {
+            return AddPoints(points, m_pointTolerance);
+        }
+
+        /// <summary>
         /// canImport
         /// </summary>
         /// <param name=""></param>
@@ -180,8 +221,97 @@
         }
 
         /// <summary>
+        /// toItem
+        /// </summary>
+        /// <param name="points"></param>
+        /// <returns></returns>
+        public static PolyLineProxy toItem(IEnumerable<DPoint3d> points)
+        {
+            return toItem(points, m_pointTolerance, false);
+        }
+
+        /// <summary>
+        /// toItem
+        /// </summary>
+        /// <param name="points"></param>
+        /// <param name="tolerance"></param>
+        /// <param name="close"></param>
+        /// <returns></returns>
+        public static PolyLineProxy toItem(IEnumerable<DPoint3d> points, double tolerance, bool close)
+        {
+            // A null sequence gives null, like the curve overloads; an empty one gives a proxy
+            // with an empty list.
+            if (points == null) return null;
+            CheckTolerance(tolerance);
+            return FromPoints(points, tolerance, close);
+        }
+
+        /// <summary>
+        /// Like FromSpline, the new item gets only its points; names come later from setNames.
+        /// </summary>
+        static PolyLineProxy FromPoints(IEnumerable<DPoint3d> points, double tolerance, bool close)
+        {
+            var polyLine = new PolyLineProxy();
+            polyLine.FillFromPoints(points, tolerance, close);
+            return polyLine;
+        }
+
+        /// <summary>
         /// pointList
         /// </summary>
         private List<WPoint3d> m_list;
+
+        /// <summary>
+        /// Appends the points and, when close is set, repeats the first kept point at the end.
+        /// Closing needs at least three kept points and is skipped when the last one already lies
+        /// within tolerance of the first.
+        /// </summary>
+        /// <returns>The number of points appended, the closing point included.</returns>
+        private int FillFromPoints(IEnumerable<DPoint3d> points, double tolerance, bool close)
+        {
+            DPoint3d first, last;
+            int added = AppendPoints(points, tolerance, out first, out last);
+            if (close && added > 2 && !AreCoincident(first, last, tolerance))
+            {
+                m_list.Add(CreatePoint(ref first));
+                added++;
+            }
+            return added;
+        }
+
+        /// <summary>
+        /// Converts and appends each point that is farther than tolerance from the point kept
+        /// before it, and reports the first and last points kept.
+        /// </summary>
+        private int AppendPoints(IEnumerable<DPoint3d> points, double tolerance, out DPoint3d first, out DPoint3d last)
+        {
+            first = new DPoint3d();
+            last = new DPoint3d();
+            int added = 0;
+            foreach (DPoint3d item in points)
+            {
+                DPoint3d point = item;
+                if (added > 0 && AreCoincident(last, point, tolerance))
+                    continue;
+
+                m_list.Add(CreatePoint(ref point));
+                if (added == 0)
+                    first = point;
+                last = point;
+                added++;
+            }
+            return added;
+        }
+
+        /// <summary>
+        /// Two points coincide when their distance is at most tolerance.
+        /// </summary>
+        private static bool AreCoincident(DPoint3d a, DPoint3d b, double tolerance)
+        {
+            double dx = a.X - b.X;
+            double dy = a.Y - b.Y;
+            double dz = a.Z - b.Z;
+            return Math.Sqrt(dx * dx + dy * dy + dz * dz) <= tolerance;
+        }
     }
 }
